When a tag serial number or EPC is re-used during a load with tag or EPC swapping on, the entity that held it before silently loses that key and gets Scanned set to "U". Nothing records which entities this happened to. A caller that wants to report or re-check displaced items has to walk the whole entity list and guess from the "U" flag. That flag cannot tell a swapped-out item from one that was never scanned. The scan control should expose, per load, the entities that lost a tag to swapping, each listed once and in order, and a fresh load should reset that record.

Today addRfid handles a reused key in two parallel branches. Under performTagSwapping, when serRfids already holds the serial, the previous holder's TagSerialNo is emptied and its Scanned becomes "U" unless it already is. The serial key is then removed and re-added for the new entity. The EPC branch does the same under performEpcSwapping with TagEpcId and epcRfids. The previous holder stays in entitiesList. Nothing else marks it.

That is the gap. After a load, the only trace of a swap is an entity with an empty tag field and Scanned "U". Both can also be true for entities that simply arrived that way. An entity passed in with scanned "U" and no serial looks exactly like one that lost its serial to a later entity. Anything that wants to report swapped tags cannot tell the two apart. The information exists only for a moment inside addRfid, so this class is the place to keep it.

I add a private list, displacedEntities, next to the other collections. The constructor creates it the same way as the others, so its doc comment about every collection starting empty and non-null stays true. initRfids clears it in place alongside the rest, so a reference taken earlier sees it emptied, as that method's comment already promises. A read-only property, DisplacedEntities, exposes the live list. I leave out a setter on purpose. The other collection setters let a caller swap in a null and break addRfid. This list is only meant to be read.

Both swap branches repeat the same Scanned-to-"U" block. Rather than add the recording twice, I move that block into a private helper, markDisplaced, which both branches call right after clearing their own key. The helper sets Scanned to "U" only when it is not already "U", exactly as now. It then appends the holder unless the list already contains it. Clearing TagSerialNo or TagEpcId stays in the branch, because that part differs. The comment describing the serial swap gains a clause saying the previous holder is now recorded.

The duplicate check matters. One entity can lose both keys, either to two later entities or to one entity carrying both its serial and its EPC. Take A with serial S1 and EPC E1, then addRfid for B with S1 and E1 and both swapping flags true. Today A ends with empty serial and EPC and Scanned "U", and both maps point to B. With the change the maps and fields end the same, and DisplacedEntities holds A once. If instead B carries only S1 and C later carries E1, A is recorded on B's call and skipped on C's. Contains relies on Equals. EntityRfidTag probably keeps reference equality, but if it compares by value, two distinct displaced entities with identical fields would be merged. That still needs a check.

Cases without swapping are untouched. With performTagSwapping false and a duplicate serial, serRfids.Add still throws ArgumentException, and the helper is never reached. A mixed call where the serial swap succeeds and the EPC Add then throws leaves the serial's previous holder recorded. This matches the partial state the method already leaves in entitiesList and serRfids. An entity already "U" before it is displaced is still recorded, because the list tracks loss of a key, not the flag change. newRfid is always a fresh object, so a displaced entity never comes back as a holder. A later entity holding a swapped key can itself be displaced by a further call and then appear after the first.

Callers see one new property and nothing else. DataProvider builds a ScanControlEntity with the parameterless constructor, and the test base reaches it through DP.ScanControlEntities. Both keep working. Scanned values, tag fields, map contents and exceptions stay as they are now.

A test should load A(S1,E1), then B(S1) with tag swapping and C(E1) with EPC swapping. It should assert that DisplacedEntities holds exactly A, that A.Scanned is "U", and that both tag fields are empty. A second case passes an entity that arrives with scanned "U" and no serial, and asserts it is not listed. A third confirms initRfids empties the list and that the same list instance is returned afterwards.

@@ -55,6 +55,12 @@
         private int shelfLifeExpirationWindow;
 
         /// <summary>
+        /// Entities that lost their serial or EPC to a later addRfid call through tag or EPC
+        /// swapping, each listed once in the order it was first displaced.
+        /// </summary>
+        private List<EntityRfidTag> displacedEntities;
+
+        /// <summary>
         /// Fields have no initializers, so each check here is true and every collection starts
         /// empty and non-null, letting addRfid and initRfids use them without null checks.
         /// </summary>
@@ -70,6 +76,9 @@
             }
             if (epcRfids == null) {
                 epcRfids = new Dictionary<string, EntityRfidTag>();
+            }
+            if (displacedEntities == null) {
+                displacedEntities = new List<EntityRfidTag>();
             }
         }
 
@@ -191,6 +200,13 @@
         public Int32 ShelfLifeExpirationWindow {
             get { return shelfLifeExpirationWindow; }
             set { this.shelfLifeExpirationWindow = value; }
+        }
+
+        /// <summary>
+        /// Live list of entities displaced by tag or EPC swapping since the last initRfids.
+        /// </summary>
+        public List<EntityRfidTag> DisplacedEntities {
+            get { return displacedEntities; }
         }
 
         /// <summary>
@@ -203,6 +219,20 @@
             entityAttributesList.Clear();
             serRfids.Clear();
             epcRfids.Clear();
+            displacedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Marks an entity that has just lost a tag key to another entity: Scanned becomes "U"
+        /// unless it already is, and the entity is recorded once in the displaced list.
+        /// </summary>
+        private void markDisplaced(EntityRfidTag holder) {
+            if (!String.Equals("U", holder.Scanned)) {
+                holder.Scanned = "U";
+            }
+            if (!displacedEntities.Contains(holder)) {
+                displacedEntities.Add(holder);
+            }
         }
 
         /// <summary>
@@ -268,13 +298,12 @@
             if (!String.IsNullOrEmpty(tagSerialNo)) {
                 if(performTagSwapping) {
                     // With swapping on, the previous holder keeps its list entry but loses the
-                    // serial and gets Scanned set to "U". Example: A holds serial S; adding B with
-                    // S leaves A.TagSerialNo empty and A.Scanned "U", and serRfids[S] becomes B.
+                    // serial, gets Scanned set to "U" and is recorded in DisplacedEntities.
+                    // Example: A holds serial S; adding B with S leaves A.TagSerialNo empty and
+                    // A.Scanned "U", serRfids[S] becomes B, and A is listed as displaced.
                     if(serRfids.TryGetValue(tagSerialNo, out upadatedRfidExist)) {
                         upadatedRfidExist.TagSerialNo = String.Empty;
-                        if(!String.Equals("U", upadatedRfidExist.Scanned)) {
-                            upadatedRfidExist.Scanned = "U";
-                        }
+                        markDisplaced(upadatedRfidExist);
                     }
                     // Remove does nothing when the key is absent, so the Add that follows cannot
                     // collide on this path.
@@ -288,9 +317,7 @@
                 if(performEpcSwapping) {
                     if (epcRfids.TryGetValue(tagEpcId, out upadatedRfidExist)) {
                         upadatedRfidExist.TagEpcId = String.Empty;
-                        if (!String.Equals("U", upadatedRfidExist.Scanned)) {
-                            upadatedRfidExist.Scanned = "U";
-                        }
+                        markDisplaced(upadatedRfidExist);
                     }
                     // Clears any old EPC mapping so the Add below always succeeds when EPC
                     // swapping is on.
